The object cache and factory repeat themselves. Filling a cache spells out the same instantiate, deactivate and rename steps twice per slot. Create with a position and rotation holds its cache lookup inline and calls Instantiate in two separate branches. The parameterless Create carries a whole cached branch that can never run, because its cache is always null. That makes the code hard to follow: a reader has to trace both Create overloads to see that they behave differently. The goal is a simpler factory in which each step appears once. Every caller must get exactly the objects, names, poses, activation and tracking it gets today.

Three kinds of duplication stand out in this file. ObjectCache.Initialize runs the same three-step recipe twice in each loop iteration: instantiate the prefab, deactivate the copy, and append the slot index to its name. The only difference is where the result goes, either `objects[i]` or the pool through a temporary `createObject`. In ObjectFactory, the positioned Create does its own cache lookup, and it calls `Object.Instantiate(prefab, position, rotation)` in two places: once when no cache matches, and once when the matching cache's pool comes back empty. The parameterless Create declares `findCache = null` and then branches on it. Its else branch, which reuses a cached object, resets its pose and tracks it, is dead code. Its own comment already says so.

Each of these has a different cause. Initialize is plain copy and paste. The positioned Create is awkward because the fallback for an empty pool lives in the factory, even though the cache already knows its own prefab and is the natural owner of "give me an object at this pose, reusing one if you can." The parameterless Create looks like a copy of the positioned one that never got its lookup, and the dead branch is left over from that.

For Initialize, I plan a small private helper on ObjectCache that takes the slot index and returns one inactive, renamed copy. The loop body shrinks to two calls, the first assigned to `objects[i]` and the second passed to `objectPool.Add`. The order stays the same: the copy kept in `objects` is still created before the pooled one. With a cacheSize of 3, the loop still makes six instances. Both copies in slot 0 gain a trailing "0", then two gain "1", then two gain "2". The doc comment on Initialize describes exactly that and stays true. The `createObject` local goes away.

For the empty-pool fallback, I want ObjectCache to offer an overload of UseCache that takes a position and rotation. It pulls from the pool. If the pool yields null, it returns `Object.Instantiate(prefab, position, rotation)`. Otherwise it sets the transform's position and rotation and returns the object. It does not activate the result, because the factory does that for both outcomes today, and keeping activation in one place on the factory side avoids splitting responsibilities. The existing parameterless UseCache stays with the same name and result, because ObjectCache is internal to the assembly and something else may call it. Its empty `if (obj == null) {}` block does nothing, so that method collapses to returning `objectPool.Use()`.

The lookup loop moves into a private FindCache on the factory. It keeps the exact semantics: match by prefab reference, keep scanning, last match wins, and return null when `caches` is null. The comment explaining the last-match rule moves with the loop. I am deliberately not switching to an early return on the first match. That would change which cache wins when two share a prefab, and this is supposed to be a pure refactor.

The positioned Create then reads as two cases. With no cache, it returns a plain instance at the requested pose, neither activated by the factory nor recorded in `activeCachedObjects`, exactly as today. With a cache, it asks the cache for an object at the pose, activates it, and records it. That covers both sub-cases of the present else branch, a reused object and a fresh fallback instance, since today both reach the `SetActive(true)` and the `activeCachedObjects[obj] = true` lines.

Here is an example with a matching cache whose pool is empty and a position of (1, 2, 3). Today, UseCache returns null, the factory instantiates at (1, 2, 3) with the given rotation, activates the object and tracks it. With the change, the cache overload instantiates at (1, 2, 3) and returns it, and the factory activates it and tracks it. The result is the same. When the pool has an object, today the factory sets the transform to (1, 2, 3) and the rotation, then activates and tracks it. Under the change, the cache sets the same transform values and the factory does the same activation and tracking.

For the parameterless Create, the tempting unification would be to delegate to the positioned overload with `Vector3.zero` and `Quaternion.identity`. I am rejecting that. It would make this overload start consulting the caches, and a caller with a cached prefab would suddenly get a pooled, tracked object instead of a fresh one. That is a behaviour change the task does not ask for. Instead the overload becomes a single Instantiate at the origin with identity rotation. A short comment states that it never uses the caches, which replaces the old comment about `findCache` staying null. For any prefab, it returns a new instance at (0, 0, 0) with no rotation, as before.

The Destroy overloads need nothing. Nothing in them deals with caching, and callers that pass GameObjects to Destroy are unaffected. The file header still describes Create accurately: it finds a cache by prefab reference, takes an object from it, positions and activates it, and records it. Positioning now happens inside the cache method, but the summary stays correct at the level it speaks.

Some edge cases need care. A null prefab passed to the positioned Create reaches FindCache, which compares prefab references just as the inline loop did, and then reaches Instantiate exactly as before. So whatever it does today, it still does. When `caches` is null, which is the state this file leaves it in, FindCache returns null and every call takes the plain-instantiate path. The cache overload of UseCache relies on `prefab` being set, but Initialize already requires that, and a cache is only found by matching its prefab.

A test should cover several points. Initializing a cache of size N yields N entries in `objects` and N pooled objects, all inactive and suffixed with their slot index. Creating through a cache with an available object returns that same object, moved to the requested pose and active. Creating through a cache with an exhausted pool returns a new active object at the requested pose. Both of those land in the active-object table. Creating with no matching cache returns an untracked instance. Finally, the parameterless Create always returns a fresh instance at the origin, even for a prefab that has a cache.

@@ -27,19 +27,18 @@
 		objectPool = new CyvaNor.Generic.PoolList<GameObject>();
 		objects = new GameObject[cacheSize];
 
-		GameObject createObject = null;
+		for (int i = 0; i < cacheSize; ++i) {
+			objects[i] = CreateInactive(i);
+			objectPool.Add(CreateInactive(i));
+		}
+	}
 
-		for (int i = 0; i < cacheSize; ++i) {
-			objects[i] = Object.Instantiate(prefab) as GameObject;
-			objects[i].SetActive(false);
-			objects[i].name += i;
-
-			createObject = Object.Instantiate(prefab) as GameObject;
-			createObject.SetActive(false);
-			createObject.name += i;
-
-			objectPool.Add(createObject);
-		}
+	// One inactive copy of the prefab with the slot index appended to its name.
+	GameObject CreateInactive(int index) {
+		GameObject obj = Object.Instantiate(prefab) as GameObject;
+		obj.SetActive(false);
+		obj.name += index;
+		return obj;
 	}
 
 	public void CollectCache(GameObject obj) {
@@ -50,9 +49,20 @@
 	}
 
 	public GameObject UseCache() {
+		return objectPool.Use();
+	}
+
+	/// <summary>
+	/// Takes an object from the pool and places it at the given pose. An empty pool falls back to
+	/// a fresh instance of the prefab at that pose. The result is not activated here.
+	/// </summary>
+	public GameObject UseCache(Vector3 position, Quaternion rotation) {
 		GameObject obj = objectPool.Use();
-		if (obj == null) {
-		}
+		if (obj == null)
+			return Object.Instantiate(prefab, position, rotation) as GameObject;
+
+		obj.transform.position = position;
+		obj.transform.rotation = rotation;
 		return obj;
 	}
 };
@@ -74,9 +84,8 @@
 
     public void Terminate() {
 	}
-	
-	public GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation) {
-		// find object cache
+
+	ObjectCache FindCache(GameObject prefab) {
 		ObjectCache findCache = null;
 		if (caches != null) {
 			foreach (ObjectCache objCache in caches) {
@@ -87,56 +96,31 @@
 				}
 			}
 		}
+		return findCache;
+	}
+	
+	public GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation) {
+		ObjectCache findCache = FindCache(prefab);
 
-		GameObject obj = null;
+		// Without a matching cache the object is a plain instance at the requested pose and is
+		// not tracked.
+		if (findCache == null) {
+			return Object.Instantiate(prefab, position, rotation) as GameObject;
+		}
 
-		if (findCache == null) {
-			obj = Object.Instantiate(prefab, position, rotation) as GameObject;
-		}
-		else {
-			// get cached object 
-			obj = findCache.UseCache();
+		// get cached object, or a fresh instance at the requested pose if the pool is empty
+		GameObject obj = findCache.UseCache(position, rotation);
 
-			// An empty pool falls back to a fresh instance at the requested pose; only a reused
-			// object needs its pose set here.
-			if (obj == null) {
-				obj = Object.Instantiate(prefab, position, rotation) as GameObject;
-			}
-			else {
-				obj.transform.position = position;
-				obj.transform.rotation = rotation;
-			}
-
-			obj.SetActive(true);
-			activeCachedObjects[obj] = true;
-		}
+		obj.SetActive(true);
+		activeCachedObjects[obj] = true;
 
 		return obj;
 	}
 
 	public GameObject Create(GameObject prefab) {
-		// find object cache
-		ObjectCache findCache = null;
-
-		GameObject obj = null;
-
-		// findCache stays null in this overload, so it instantiates at the world origin with
-		// identity rotation.
-		if (findCache == null) {
-			obj = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
-		else {
-			// get cached object 
-			obj = findCache.UseCache();
-
-			obj.transform.position = Vector3.zero;
-			obj.transform.rotation = Quaternion.identity;
-
-			obj.SetActive(true);
-			activeCachedObjects[obj] = true;
-		}
-
-		return obj;
+		// This overload never consults the caches: it always instantiates at the world origin
+		// with identity rotation.
+		return Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 	}
 
 	public void Destroy(int objectID) {
